The store tests press Cancel on the prop confirm box only to see the box go away. None of them checks that cancelling leaves the player's coins alone, so a Cancel that still bought the prop would pass. The buy refused for lack of coins is also checked loosely: the server's balance is read the moment the tip appears, and the client's balance is not read at all. Please cover a cancelled buy that the player could afford, and make both the cancelled and the refused buy prove that client and server balances stay unchanged after a short wait.

The confirm box has two answers, and the present tests treat them unequally. Sure is followed through to the balances: the loop waits for `Player.Instance.GameCoins` to reach the expected value and then compares `me.Coins` with it. Cancel is pressed once, in the test that reads the message "Buy Double for 10 coins?", and the only thing that follows is a wait until `StoreBuyObject` is gone. That proves the box closes, but it says nothing about what the answer did to the player's coins.

Suppose Cancel were wired to the same handler as Sure. Under the present lines the message still reads correctly and the box still closes, so the cancelling test still passes. The test that follows the balances never presses Cancel, so it cannot notice either. For a box whose whole purpose is to let the player back out of spending coins, this is the most important case to pin down.

The right home for the check is the test that already compares client and server balances, because it has `me`, a card costing 10 and a starting balance of 25. Cancelling before the two confirmed buys is the strongest position for it. At 25 coins the buy would succeed, so nothing except the answer can keep the balance where it is. If I cancelled after the balance had dropped to 5, the store's own check could hide a broken Cancel by refusing the buy anyway.

With the faulty wiring above, the new lines give a clear result. Cancel would take 10 coins, one of the balances would move from 25 to 15, and the assertion that expects 25 would fail. With correct wiring both balances stay at 25, and the loop then runs exactly as it does today, through 15 and 5. An explicit check is needed because the loop alone would be a poor detector: after a cancelled buy that went through, its first wait for 15 could be satisfied by the wrong purchase.

The timing matters as much as the comparison. A buy has to travel to the server before `me.Coins` changes, so reading the record immediately after the press could see 25 even when a request is on its way. I therefore run the engine for 0.3 seconds on a condition that never holds, and compare afterwards. This fixed wait is a compromise: it cannot prove that nothing arrives later, but it gives a wrongly sent request a fair chance to show itself, and it costs the test little.

The refused third buy has the same weakness in its present form. It waits for `NormalTipMessage` and then at once asserts that `me.Coins` is 5. If the client showed the tip but sent the request as well, the record could still read 5 at that moment. If the client lowered its own balance while the server refused, the test would not see that at all, since it never reads `GameCoins` there. Running the same settled check on both balances closes both gaps, and the wait for the tip stays in front of it, so the refusal itself is still required.

Because the cancelled and the refused buy need the identical proof, I put it in one helper, `AssertCoinsStay`, which takes the expected coins and the server record. The confirmed buys do not use it. There the balance is supposed to move, and the existing wait for the new value followed by the server comparison is the right shape, so I leave those two lines alone.

The steps that lead to an answer are already written out three times: press Buy, wait for the box, find the button, press it. A fourth copy for the cancelled buy would be hard to justify, so `AnswerBuyBox` takes the card and the name of the button. It returns the text of `Msg`, read before the press, because the box may be destroyed once it is answered. This lets the first test keep its exact message assertion. I considered a helper that only opens the box and returns its transform, but every caller would then still repeat the button lookup, which is the part that varies.

I deliberately do not let `AnswerBuyBox` wait for the box to disappear. The present tests wait for that only after Cancel, and I have not checked how quickly the box closes after Sure or after a refusal. Building that into the helper would add a new requirement to the confirmed buys. The callers that cancel wait for it themselves, and in the balance test this also ensures that the next press of Buy does not pick up the old box.

The helper looks the box up through `PopupType.StoreBuyObject.ToString()`, as the buy loop does, which yields the same name as the literal in the first test. What remains to be confirmed is that the card accepts a new press of Buy after a cancelled box. That is probably so, since the loop already presses it repeatedly on the same card.

@@ -37,6 +37,33 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Presses Buy on the prop card, waits for the confirm box and presses the button named by
+        /// answer, "Sure" or "Cancel". Returns the message of the box, which is read before the
+        /// press because the answer may destroy the box. Does not wait for the box to close.
+        /// </summary>
+        static string AnswerBuyBox(ObjectCell card, string answer)
+        {
+            string boxName = PopupType.StoreBuyObject.ToString();
+            card.transform.Find("Front/Buy").GetComponent<Button>().onClick.Invoke();
+            Game.RunUntil(() => GameObject.Find(boxName) != null);
+            Transform box = GameObject.Find(boxName).transform;
+            string message = box.Find("Msg").GetComponent<Text>().text;
+            box.Find(answer).GetComponent<Button>().onClick.Invoke();
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the engine for 0.3 seconds, so that a buy sent by mistake would have time to reach
+        /// the server, then asserts that the client and the server record both hold coins.
+        /// </summary>
+        static void AssertCoinsStay(ulong coins, GameServer.PlayerRecord me)
+        {
+            Engine.RunUntil(() => false, 0.3f);
+            Assert.Equal(coins, Player.Instance.GameCoins);
+            Assert.Equal(coins, me.Coins);
+        }
+
         [Fact]
         public void StoreShowsOneCellAProductInTheCodesOrderAndThePropCards()
         {
@@ -86,13 +113,9 @@
             // below.
             Assert.Equal("Coins: 10", card.priceText.text);
             Engine.Step();
-            card.transform.Find("Front/Buy").GetComponent<Button>().onClick.Invoke();
-            Game.RunUntil(() => GameObject.Find("StoreBuyObject") != null);
-            Transform box = GameObject.Find("StoreBuyObject").transform;
-            Assert.Equal("Buy Double for 10 coins?", box.Find("Msg").GetComponent<Text>().text);
             // Cancel is expected to remove the StoreBuyObject box; the wait makes sure it is gone
             // before the view is closed.
-            box.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Buy Double for 10 coins?", AnswerBuyBox(card, "Cancel"));
             Game.RunUntil(() => GameObject.Find("StoreBuyObject") == null);
 
             view.Find("Close").GetComponent<Button>().onClick.Invoke();
@@ -127,24 +150,25 @@
             // appear only after the view has built its tab.
             Game.RunUntil(() => (card = view.GetComponentsInChildren<ObjectCell>().FirstOrDefault(c => c.frontTitleText.text == "Double")) != null);
             Engine.Step();
+            // A cancelled buy costs nothing. The 25 coins would pay for the card, so only the
+            // answer keeps both balances where they are.
+            AnswerBuyBox(card, "Cancel");
+            Game.RunUntil(() => GameObject.Find(PopupType.StoreBuyObject.ToString()) == null);
+            AssertCoinsStay(25, me);
             // Each buy costs 10: 25 becomes 15, then 15 becomes 5, and after each one the client
             // balance and the server record must agree.
             foreach (ulong left in new ulong[] { 15, 5 })
             {
-                card.transform.Find("Front/Buy").GetComponent<Button>().onClick.Invoke();
-                Game.RunUntil(() => GameObject.Find(PopupType.StoreBuyObject.ToString()) != null);
-                GameObject.Find(PopupType.StoreBuyObject.ToString()).transform.Find("Sure").GetComponent<Button>().onClick.Invoke();
+                AnswerBuyBox(card, "Sure");
                 Game.RunUntil(() => Player.Instance.GameCoins == left);
                 Assert.Equal(left, me.Coins);
             }
             // five coins left: the store's own check refuses the third
-            card.transform.Find("Front/Buy").GetComponent<Button>().onClick.Invoke();
-            Game.RunUntil(() => GameObject.Find(PopupType.StoreBuyObject.ToString()) != null);
-            GameObject.Find(PopupType.StoreBuyObject.ToString()).transform.Find("Sure").GetComponent<Button>().onClick.Invoke();
-            // The refusal shows a NormalTipMessage inside the view, and the server's coins stay at
-            // 5.
+            AnswerBuyBox(card, "Sure");
+            // The refusal shows a NormalTipMessage inside the view, and the coins stay at 5 on the
+            // client and on the server.
             Game.RunUntil(() => view.Find("NormalTipMessage") != null);
-            Assert.Equal(5ul, me.Coins);
+            AssertCoinsStay(5, me);
             view.Find("Close").GetComponent<Button>().onClick.Invoke();
             // Unity's overloaded == makes a destroyed Transform compare equal to null, which is
             // how this wait sees the view gone.
